The colour theme can only change by chance: the first Start picks a random theme, and a win triggers another random pick on the next scene load. Nothing outside the controller can show a particular theme, ask which theme is active, or switch themes straight away. The existing method that would switch and notify listeners is private and never called, so `onThemeChanged` never fires. A settings screen or a designer previewing themes needs three things: the list of available theme ids, the current one, and a way to apply a given id or shuffle to another, with listeners told about it.

Today the controller has one path that writes colours. `randomTheme` asks `ArrayExtentions.GetRandom` for an index between 0 and `_themes.Length` and stores it in the static `ThemeIndex`. It then reads the colour string from `FirebaseManager.GetValue("theme_" + theme)`, or uses the built-in default string if that read throws. It builds a `Theme` and pushes the colours into the materials. The choice of index and the loading of colours are welded together in one method, so no code can load the colours for a known id without also picking at random.

The switch-and-notify method, `changeTheme`, logs, calls `randomTheme` and raises `onThemeChanged`. It is private and nothing in the class calls it. The event exists but can never fire, and there is no public entry point for changing the theme. Outside code also has no way to learn which ids exist or which one is active, because `_themes` and `ThemeIndex` are both private.

My plan is to split `randomTheme` into two steps. The first picks the index as it does now. The second is a private `applyTheme(int index)` that sets `ThemeIndex`, looks up the id, fetches or falls back on the colour string, and applies it. The random path then behaves exactly as before. A new public `SetTheme(string themeId)` can reuse the same loading code without repeating the remote lookup and its fallback. I am not adding a second copy of the try/catch, because the two copies would drift.

`SetTheme` finds the id with `System.Array.IndexOf` over `_themes`. If the id is not in the list, it returns false and leaves the materials untouched. If it is found, it applies that index, raises `onThemeChanged` and returns true. Refusing ids that are not in the list matters. Otherwise a caller could ask for any "theme_x" key, including ones the chosen set deliberately leaves out. A boolean result lets a settings screen tell whether the request took effect, without using exceptions. The match is exact. The ids come from a plain comma split, so a remote list written with spaces would hold ids like " 02", and callers have to pass what `AvailableThemeIds` reports.

The private `changeTheme` becomes public `NextTheme`, in PascalCase like `GetMaterial`. It keeps its log line and its notification. Because it goes through `randomTheme`, it keeps passing the current `ThemeIndex` to `GetRandom`, which probably exists to avoid picking the same theme twice in a row. `SetTheme` also stores its index in `ThemeIndex`. So a shuffle after an explicit choice should likewise move away from that choice, and the choice survives scene loads the same way a random one does.

Two read-only properties expose the state. `CurrentThemeId` returns the active id. It returns null when nothing has been picked yet (`ThemeIndex` is -1) or when the static index no longer fits the list. That can happen because `ThemeIndex` is static and survives across instances, while `_themes` is parsed again in each `Awake`, so a shorter remote list could leave the index out of range. `AvailableThemeIds` returns a clone of `_themes`, so callers cannot rewrite the list that random picks draw from.

The win flow stays as it is. `handleGameWin` still sets `_needRefresh`, and the next Start still calls `randomTheme`, which does not raise the event, just as today. An explicitly set theme therefore lasts until the next win-triggered refresh. I state this in the header comment, which currently says only that the first Start and wins pick themes. Left alone, that comment would become incomplete.

Here is an example with the built-in fallback list "01,02,03,04,05". Today a caller has no way to show theme "03" at all. With the new code, `SetTheme("03")` finds index 2, sets `ThemeIndex` to 2 and reads "theme_03". If that read throws, it uses "#ffffff,#ff1c7d,#ffc301,#fff310,#7cc8ff", so `killColor` becomes #ff1c7d. `onThemeChanged` fires, the call returns true, and `CurrentThemeId` then reports "03". In contrast, `SetTheme("07")` returns false, no event fires, and the materials keep their colours.

Callers that exist today are unaffected. `GetMaterial`, `water`, `objectMaterials` and `Theme` are untouched, and `Instance` still refers to the newest controller. The only renamed member was private. Tests should cover four cases. `SetTheme` with a listed id changes `GetMaterial(ObjectColor.KillColor).color` and raises the event once. An unknown id returns false and changes nothing. `CurrentThemeId` matches the id just set. Mutating the array from `AvailableThemeIds` does not affect later calls.

@@ -3,7 +3,8 @@
  * "theme_set_" plus the chosen set, or from a built-in list if reading fails. A random id's colour
  * string is parsed into a Theme, whose colours are set on objectMaterials and water. A new theme
  * is picked at the first Start and again after a game win; other scene loads keep the current
- * colours.
+ * colours. SetTheme applies a listed id at once and NextTheme picks another random one; both
+ * notify onThemeChanged. A theme chosen this way lasts until the next win-triggered refresh.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     private static bool _needRefresh = true;
 
     private string[] _themes;
+
+    /// <summary>
+    /// The id of the theme whose colours are in the materials, or null before the first pick.
+    /// </summary>
+    public string CurrentThemeId
+    {
+        get { return ThemeIndex >= 0 && _themes != null && ThemeIndex < _themes.Length ? _themes[ThemeIndex] : null; }
+    }
+
+    /// <summary>
+    /// The theme ids available from the remote list or the built-in fallback.
+    /// </summary>
+    public string[] AvailableThemeIds
+    {
+        get { return (string[]) _themes.Clone(); }
+    }
 
     private void Awake()
     {
@@ -76,7 +93,13 @@
     private void randomTheme()
     {
         ThemeIndex = ArrayExtentions.GetRandom(0, _themes.Length, ThemeIndex);
-        var theme = _themes[ThemeIndex];
+        applyTheme(ThemeIndex);
+    }
+
+    private void applyTheme(int index)
+    {
+        ThemeIndex = index;
+        var theme = _themes[index];
         string serializedColors;
         try
         {
@@ -106,11 +129,29 @@
         water.color = _theme.waterColor;
     }
 
-    private void changeTheme()
+    /// <summary>
+    /// Picks another random theme now instead of waiting for the next win.
+    /// </summary>
+    public void NextTheme()
     {
         Debug.Log("change theme");
         randomTheme();
         if (onThemeChanged != null) onThemeChanged();
+    }
+
+    /// <summary>
+    /// Applies the theme with the given id if it is in the current list. Returns false and keeps
+    /// the current colours otherwise.
+    /// </summary>
+    public bool SetTheme(string themeId)
+    {
+        int index = System.Array.IndexOf(_themes, themeId);
+        if (index < 0) return false;
+
+        Debug.Log("set theme " + themeId);
+        applyTheme(index);
+        if (onThemeChanged != null) onThemeChanged();
+        return true;
     }
 
     public Material GetMaterial(ObjectColor color)
